When a sending card's function reply is parsed, every bit that matches no known function is silently dropped. A card that reports a capability this library does not know yet looks exactly like one that lacks it. After a successful parse, callers should be able to see, for each reply byte that carries function flags, which set bits no known function accounts for. The existing flags must come out exactly as they do today, including the two that share one bit. A rejected reply must leave the earlier information untouched. This matters when supporting newer cards.

The parser turns a reply into flags through a run of separate assignments, each one naming a SendFunction key, a byte of the reply and a bit number. Fourteen functions are read this way, from bytes 3 to 7. The positions exist only as arguments inside those calls, so nothing in the class can answer the opposite question: which bits of a byte have no function attached to them.

That opposite question is the gap. Take a reply in which data[4] is 0x98, so bits 3, 4 and 7 are set. Today ABL and ITMO become true, EDE and FreeRoute become false, and bit 7 vanishes. A reply with 0x18 in the same place gives identical flags and the same true result, so a caller cannot tell the two cards apart.

I can add the missing information in two ways. One is to keep the assignments and write a second set of constants beside them, a mask per byte of everything that is known: 0x78 for byte 4, 0x70 for byte 5, and so on. It is short, but it states every position twice. The first time someone adds a function and forgets the mask, a known bit is reported as unknown, and nothing would point to the mistake.

The other way is to state each position once, as data, and derive both results from it. I prefer this. A static table, FunctionBits, holds one entry per function with its byte and bit, and a single loop fills the flags and works out what is left over. Adding a function then means adding one line, and the leftover bits follow by themselves. The entry type is a small private nested class with three readonly fields, so nothing about the table leaks into the public surface.

The explanatory comments have to travel with the positions. The remarks on which aliases are the same key, the worked example for 0x18, and the note that TwoMillionLoad reads the same bit as Authorize all describe positions, so they belong next to the table entries. I keep the entries in the order of the present assignments. SenderFunctionDictionary has a public setter, so somebody could hand in a partly filled dictionary, and writing the keys in the same order keeps even that case as it is.

The shared bit deserves care. Byte 5, bit 6 feeds both Authorize and TwoMillionLoad, and the present comment says outright that the two always come out equal. I have no grounds in this code for a different position, so both entries stay at 5 and 6. It does affect how the leftover is computed: the same bit is taken out twice. Clearing with an AND against the inverted bit is harmless when repeated, whereas toggling or subtracting would bring the bit back or corrupt the value.

For the leftover itself I start each byte from its value in the reply the first time the loop meets it, and clear one bit per table entry after that. With data[4] at 0x98, the four entries for that byte remove bits 3 to 6 and leave 0x80. With 0x18 they leave 0. With data[5] at 0x41, Authorize and TwoMillionLoad are both true, VirtualPixel and BiggerLoad are false, and the leftover is 0x01.

The result is a public property, UnrecognizedBits, a dictionary from byte position to leftover bits. After a successful parse it holds one entry for each of bytes 3 to 7, and a value of 0 means that everything set in that byte is known. Keeping the zero entries lets a caller index a position directly once a parse has succeeded. Before that the dictionary is empty, not null, because the constructor creates it. The setter is private, since the value only makes sense as the outcome of a parse.

I limit this to bytes that already carry at least one known flag. Bytes 0 and 1 hold the version, and nothing here says what byte 2 or the bytes after 7 mean. Reporting those as unknown functions would be a guess and would probably produce noise. If a function is ever placed in another byte, its table entry brings that byte into the report automatically. I also extend the comment at the top of the method to say that byte 2 is skipped, since the existing wording about bytes 0 to 7 suggests otherwise.

Rejected input keeps its present treatment. A null array or one shorter than 64 bytes returns false before anything is written, so the flags and the leftover bits both keep what the last good reply gave them. I assign the new property only after the loop has finished, from a fresh dictionary. A caller who kept the dictionary from an earlier parse therefore still holds that earlier snapshot, which is different from the flags, where the existing dictionary is written in place. I state the rule for a false return in the method's documentation, because a caller who ignores the return value would otherwise have no hint.

Existing callers need no change. SenderFunctionList builds one of these objects, passes it the reply and returns SenderFunctionDictionary; the constructor, the method signature and that property all stay as they are. The new property is purely additional. If some other code serialises this class as a whole, it would see one more member; I think that is unlikely, but it is worth a quick search.

On the language side I stay with plain constructs: an array initializer, a nested class and TryGetValue, with no tuples or newer syntax, because I do not know which compiler version the project targets. System.Collections.Generic covers everything needed, so no further using directive comes in. IsSupport keeps its signature and is still what decides each flag; I only fill in its empty functionIndex description, since the table now depends on bit 0 being the lowest one.

A test should first pin the fourteen flags: for each function, a 64-byte reply with only its bit set must turn on that function alone, except that Authorize and TwoMillionLoad go on together, and every leftover must be 0. Then 0x98 in byte 4 should give 0x80 at key 4, and 0x0C in byte 7 should give IsSupportTenGPort true with 0x04 left. A set bit in byte 2 or byte 8 should appear nowhere. Finally, a short array after a good one should return false and leave both the flags and the leftovers as they were.

@@ -10,6 +10,33 @@
     public class SenderFunctionListInfo
     {
         /// <summary>
+        /// 各功能在返回数据中的位置（字节序号，位序号）
+        /// </summary>
+        private static readonly FunctionBit[] FunctionBits =
+        {
+            // For example, data[4] = 0x18 has bits 3 and 4 set, so ABL and ITMO become true while
+            // EDE and FreeRoute become false.
+            new FunctionBit(SendFunction.ABL, 4, 3),
+            new FunctionBit(SendFunction.ITMO, 4, 4),
+            new FunctionBit(SendFunction.EDE, 4, 5),
+            // FUNSEND_FREE_ROUTING is the same key.
+            new FunctionBit(SendFunction.FreeRoute, 4, 6),
+            new FunctionBit(SendFunction.Authorize, 5, 6),
+            new FunctionBit(SendFunction.ResolutionRatio, 6, 1),
+            // FUNSEND_HDR10_SCAN_GAMMA is the same key.
+            new FunctionBit(SendFunction.SupportScanHDR10BitGamma, 6, 3),
+            new FunctionBit(SendFunction.VirtualPixel, 5, 4),
+            new FunctionBit(SendFunction.BiggerLoad, 5, 5),
+            new FunctionBit(SendFunction.ReturnFactory, 6, 0),
+            new FunctionBit(SendFunction.OnlySenderMode, 6, 2),
+            // This reads the same bit as Authorize, so the two flags always come out equal.
+            // SupportTwoMillionSend and FUNSEND_SEND_220W share this key.
+            new FunctionBit(SendFunction.TwoMillionLoad, 5, 6),
+            new FunctionBit(SendFunction.SupportUpdateProgramSpeed, 3, 1),
+            new FunctionBit(SendFunction.IsSupportTenGPort, 7, 3)
+        };
+
+        /// <summary>
         /// 功能列表版本
         /// </summary>
         public UInt16 Version { get; set; }
@@ -20,10 +47,16 @@
         public Dictionary<SendFunction, bool> SenderFunctionDictionary { get; set; }
 
         /// <summary>
+        /// 未识别的功能位：键为字节序号，值为该字节中已置位但没有对应功能的位（0表示全部已识别），解析成功前为空
+        /// </summary>
+        public Dictionary<int, byte> UnrecognizedBits { get; private set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SenderFunctionListInfo()
         {
+            UnrecognizedBits = new Dictionary<int, byte>();
             IntialScannerFunctionInfoDic();
         }
 
@@ -31,10 +64,11 @@
         /// 从Bytes的功能列表
         /// </summary>
         /// <param name="data"></param>
+        /// <returns>数据无效时返回false，并保留上一次的解析结果</returns>
         public bool GetSenderFunctionInfoFromBytes(byte[] data)
         {
             // Unlike the receiving-card parser, longer replies are accepted here. Only bytes 0 to
-            // 7 are read.
+            // 7 are read, and byte 2 is skipped.
             if (data == null || data.Length < 64)
             {
                 return false;
@@ -50,29 +84,40 @@
                 IntialScannerFunctionInfoDic();
             }
 
-            // For example, data[4] = 0x18 has bits 3 and 4 set, so ABL and ITMO become true while
-            // EDE and FreeRoute become false.
-            SenderFunctionDictionary[SendFunction.ABL] = IsSupport(data[4], 3);
-            SenderFunctionDictionary[SendFunction.ITMO] = IsSupport(data[4], 4);
-            SenderFunctionDictionary[SendFunction.EDE] = IsSupport(data[4], 5);
-            // FUNSEND_FREE_ROUTING is the same key.
-            SenderFunctionDictionary[SendFunction.FreeRoute] = IsSupport(data[4], 6);
-            SenderFunctionDictionary[SendFunction.Authorize] = IsSupport(data[5], 6);
-            SenderFunctionDictionary[SendFunction.ResolutionRatio] = IsSupport(data[6], 1);
-            // FUNSEND_HDR10_SCAN_GAMMA is the same key.
-            SenderFunctionDictionary[SendFunction.SupportScanHDR10BitGamma] = IsSupport(data[6], 3);
-            SenderFunctionDictionary[SendFunction.VirtualPixel] = IsSupport(data[5], 4);
-            SenderFunctionDictionary[SendFunction.BiggerLoad] = IsSupport(data[5], 5);
-            SenderFunctionDictionary[SendFunction.ReturnFactory] = IsSupport(data[6], 0);
-            SenderFunctionDictionary[SendFunction.OnlySenderMode] = IsSupport(data[6], 2);
-            // This reads the same bit as Authorize, so the two flags always come out equal.
-            // SupportTwoMillionSend and FUNSEND_SEND_220W share this key.
-            SenderFunctionDictionary[SendFunction.TwoMillionLoad] = IsSupport(data[5], 6);
-            SenderFunctionDictionary[SendFunction.SupportUpdateProgramSpeed] = IsSupport(data[3], 1);
-            SenderFunctionDictionary[SendFunction.IsSupportTenGPort] = IsSupport(data[7], 3);
+            Dictionary<int, byte> remainingBits = new Dictionary<int, byte>();
+            foreach (FunctionBit item in FunctionBits)
+            {
+                SenderFunctionDictionary[item.Function] = IsSupport(data[item.ByteIndex], item.BitIndex);
 
-            // UnKnow has no bit, so it stays false.
+                // Clearing a bit twice is harmless, so functions may share one.
+                byte remaining;
+                if (!remainingBits.TryGetValue(item.ByteIndex, out remaining))
+                {
+                    remaining = data[item.ByteIndex];
+                }
+                remainingBits[item.ByteIndex] = (byte)(remaining & ~(1 << item.BitIndex));
+            }
+            UnrecognizedBits = remainingBits;
+
+            // UnKnow has no entry in FunctionBits, so it stays false.
             return true;
+        }
+
+        /// <summary>
+        /// 功能对应的字节序号和位序号
+        /// </summary>
+        private sealed class FunctionBit
+        {
+            public readonly SendFunction Function;
+            public readonly int ByteIndex;
+            public readonly byte BitIndex;
+
+            public FunctionBit(SendFunction function, int byteIndex, byte bitIndex)
+            {
+                Function = function;
+                ByteIndex = byteIndex;
+                BitIndex = bitIndex;
+            }
         }
 
         /// <summary>
@@ -101,7 +146,7 @@
         /// 判断函数是否支持
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="functionIndex"></param>
+        /// <param name="functionIndex">位序号，0为最低位</param>
         /// <returns></returns>
         private bool IsSupport(byte data, byte functionIndex)
         {
